On the query page, only the grid query checks the dates. The list and detail buttons open their pages with whatever the form holds, so a missing date or a start date later than the end date goes straight through to a new page.

Make both buttons apply the rules the grid query already has, with the same messages and the same focus on the field at fault, and open nothing when the dates fail. This deliberately means neither page can be opened without both dates any more. The grid query itself must behave as it does today.

The three actions on this page all work from the same form values but do not treat the dates alike. ShowData refuses a null startdate, then a null enddate, then a start later than the end, and only after that saves the form and refreshes the pager. ShowList and ShowDetail call SaveData and hand the result over as PageParams without looking at either date. The comment in ShowList says as much, so the gap is known.

Take a start of 2024-03-10 and an end of 2024-03-01. Today ShowData shows 开始日期不能大于结束日期！, focuses startdate and returns. With the same two values ShowList creates a JMDPtypeQrySendListAction, gives it the reversed range and calls ExecuteMDI. The user gets a new page built on a range the query page has just rejected. What that page then displays depends on its own code and the server, which I would still have to check, but an empty result that looks like a real answer is probably the likeliest outcome.

A missing date is the other case. With enddate empty, ShowData says 请正确设置结束日期！ and stops, while ShowDetail opens the detail page with no usable end. It is conceivable that somebody uses this to get an open-ended list. I still think the stricter rule is right, because the page already states for its main query that both dates are required, and two buttons beside it that silently disagree are confusing. It is a visible difference, though, so the task has to say it openly.

The rules should exist once. Copying three conditions into two more handlers would work on the first day and drift later, when one message or one comparison is changed and the others are forgotten. So I move the checks out of ShowData into a private method, CheckDateRange, which returns true when the range is usable. When it is not, it reports the problem, moves the focus and returns false. Each of the three handlers asks it first and returns at once on false.

I consider going further and folding ShowList and ShowDetail into one shared opener, since they differ only in the action they construct. That would be tidy, but it is not needed for this behaviour and would make the change harder to read. Another option is to let the opened pages validate the parameters themselves. By then the MDI child already exists and the field to correct is on a different page, so the message would come too late and the focus could not land where it helps.

The position of the check inside the two handlers matters. I put it before the action is constructed, not just before ExecuteMDI, so a refused click creates no page object and does not save the form. With the reversed March dates, ShowList then shows the same ordering message as ShowData, focuses startdate and leaves no new page behind. With 2024-03-01 to 2024-03-10, it continues to SaveData, PageParams and ExecuteMDI exactly as before.

Inside the check I keep the order and the operators as they stand. The null tests must precede the conversion, because Convert.ToDateTime(null) gives DateTime.MinValue and a missing start would then slip past the ordering test. The comparison stays strict, so a single-day range such as 2024-03-01 to 2024-03-01 is accepted by all three buttons. If both dates are missing, only the start message appears, since the first failure returns immediately. The comments explaining these points move along with the code they describe.

For ShowData nothing changes that a user could notice. The same texts appear in the same order, the same field gets the focus, and a valid range still leads to the saved parameters, the cleared grid and the pager refresh. The form wires its three buttons to ShowData, ShowList and ShowDetail as event handlers, so I leave those names and signatures alone. The new method is private because only this class needs it.

Two comments become false and need mending. The one in ShowList says the list page receives its values without the date checks, which is the very thing being changed. The header comment describes the checks only under ShowData, so it should say that the list and detail actions make them too.

A test should pin down each handler against the same set of dates: start missing, end missing, start after end, equal dates and a normal range. In the first three cases it should expect the matching message, focus on the matching field, and no page opened or grid refreshed. In the last two, ShowList and ShowDetail should open their pages with the saved form values, and ShowData should refresh the grid. The equal-dates case deserves its own assertion, because a careless change from a strict to a non-strict comparison would now break all three buttons together.

@@ -2,8 +2,8 @@
  * Drives a query page whose form is loaded from PH/JMDPtypeQrySend.gaml. Initialize fills the
  * Opid1 and Opid3 drop-downs from lists the server placed in ServerContext. ShowData checks the
  * start and end dates, then reloads the grid through its pager with the form's saved values.
- * ShowList and ShowDetail pass those same saved values to a list page or a detail page, which
- * opens as an MDI child.
+ * ShowList and ShowDetail make the same date checks, then pass those same saved values to a
+ * list page or a detail page, which opens as an MDI child.
  */
 using System;
 using System.Collections;
@@ -60,23 +60,7 @@
 		#endregion
 
 		internal void ShowData(object sender, EventArgs e) {
-             // Nulls are checked before any conversion, because Convert.ToDateTime(null) yields
-             // DateTime.MinValue, and a missing start would then pass the ordering test; each
-             // failure focuses the field at fault and stops.
-             if (this.Form.startdate.Value == null) {
-                Galbenia.Windows.Common.MessageBox.Show("请正确设置开始日期！");
-                this.Form.startdate.Focus();
-                return;
-            }
-            if( this.Form.enddate.Value == null ) {
-                Galbenia.Windows.Common.MessageBox.Show("请正确设置结束日期！");
-                this.Form.enddate.Focus();
-                return;
-            }
-            // The comparison is strict, so equal start and end dates are accepted.
-            if(Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value) ) {
-                Galbenia.Windows.Common.MessageBox.Show("开始日期不能大于结束日期！");
-                this.Form.startdate.Focus();
+            if (!this.CheckDateRange()) {
                 return;
             }
 
@@ -91,9 +75,13 @@
 		#region 事件方法
 		
 		internal void ShowList(object sender, EventArgs e) {
+            // Checked before the action is created, so a refused range opens no page.
+            if (!this.CheckDateRange()) {
+                return;
+            }
             PageAction action = new JMDPtypeQrySendListAction();
-            // The list page gets the current form values as PageParams without the date checks
-            // that ShowData makes; ShowDetail below does the same for the detail page.
+            // The list page gets the current form values as PageParams once the dates have
+            // passed; ShowDetail below does the same for the detail page.
             IHashObject pageParamsObject = this.Form.SaveData();
             action.PageParams = pageParamsObject;
             action.ExecuteMDI();
@@ -101,6 +89,9 @@
 		}
 
 		internal void ShowDetail(object sender, EventArgs e) {
+            if (!this.CheckDateRange()) {
+                return;
+            }
             PageAction action = new JMDPtypeQrySendDetailAction();
             IHashObject pageParamsObject = this.Form.SaveData();
             action.PageParams = pageParamsObject;
@@ -108,6 +99,38 @@
 		}
 
 		
+		#endregion
+
+		#region 日期检查
+
+        /// <summary>
+        /// 检查开始日期和结束日期，不正确时提示并定位到对应的输入框
+        /// </summary>
+        /// <returns>日期范围正确返回 true，否则返回 false</returns>
+        private bool CheckDateRange()
+        {
+            // Nulls are checked before any conversion, because Convert.ToDateTime(null) yields
+            // DateTime.MinValue, and a missing start would then pass the ordering test; each
+            // failure focuses the field at fault and stops.
+            if (this.Form.startdate.Value == null) {
+                Galbenia.Windows.Common.MessageBox.Show("请正确设置开始日期！");
+                this.Form.startdate.Focus();
+                return false;
+            }
+            if (this.Form.enddate.Value == null) {
+                Galbenia.Windows.Common.MessageBox.Show("请正确设置结束日期！");
+                this.Form.enddate.Focus();
+                return false;
+            }
+            // The comparison is strict, so equal start and end dates are accepted.
+            if (Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value)) {
+                Galbenia.Windows.Common.MessageBox.Show("开始日期不能大于结束日期！");
+                this.Form.startdate.Focus();
+                return false;
+            }
+            return true;
+        }
+
 		#endregion
 
 		#region 外部事件方法
